The notification line is empty for most of a play session, yet the notification system does work on every single frame to find out that nothing is showing and nothing is waiting. An idle notification line should cost no per-frame script time, and should pick up again by itself as soon as there is something to show. Order, texts, durations and the behaviour of killing the current notification must stay as they are. The one accepted difference is that a notification appearing on an idle line may start its timer one frame later.

Update is the only code here that runs on every frame whether or not anyone uses the system. When `_current` is null it checks `_queue.Count`, finds zero and returns. The work inside is tiny, but Unity still crosses from the engine into the script for it on every frame, for as long as the object lives. Notifications last a few seconds and are probably rare, so nearly all of those calls achieve nothing.

The weakness is that Update serves as a poll as well as a timer. The timer part needs a call per frame, because `_shownFor` is a sum of `PrinelixTime.DeltaTime`. The poll part does not: the state only changes when something is displayed, queued or killed, and all of that passes through methods of this class. So the class always knows when it has run out of work.

The natural tool is the component's own `enabled` flag, since Unity does not call Update on a disabled behaviour. Ordinary method calls and event handlers still reach a disabled component, so a new notification can wake it. I prefer this to a coroutine per notification, which would allocate and would need careful stopping when one is killed or replaced. I also leave the summing alone instead of computing a deadline from a Unity clock, because `PrinelixTime` may follow rules of its own and the durations must not drift from it.

The condition for staying awake needs care. It is tempting to say that the component is enabled exactly when a notification is showing, but that breaks `KillCurrentNotification`. That method calls `Display(null)` and leaves the queue untouched, relying on a later Update to bring up the next one. If the component went to sleep there, everything waiting would be stranded until some new notification arrived. The right rule is that it stays enabled while `_current` is set or the queue is not empty.

`Display` is the right place to apply that rule, because it is where `_current` is assigned, both for a real notification and for null. I put the rule in a small method, `SleepWhenIdle`, and call it at the end of `Display`. `Awake` calls it too, right after clearing the text, so a fresh instance with nothing to show is asleep from the start. Queueing needs no call: a notification is only enqueued while another one is showing, which means the component is already enabled.

Update then has two cases left, and both want the same thing: take the next one from the queue, or clear the line. I give that to `ShowNext`, which keeps the existing conditional around `Dequeue`. The argument is evaluated before `Display` runs, so by the time the sleep rule looks at the queue, the notification being shown has already left it. If other code ever enabled the component while it had nothing to do, the first Update would call `ShowNext`, display null and put it back to sleep.

Take "Game saved." with a duration of 2, which is what the bed passes, and suppose every delta is 0.5. Under the present lines the sum goes 0.5, 1, 1.5, 2, and the fourth counted Update satisfies `_shownFor >= _current.Duration` and clears the line. From then on every frame enters Update, sees null and a count of 0, and returns. Under the new lines the same four steps clear the line at the same sum, but `Display(null)` also finds the queue empty and sets `enabled` to false, so the fifth frame makes no call.

Now take one notification showing, a second one waiting, and a kill, which the raft code does call. Today the text becomes empty, `_current` becomes null, and the next Update dequeues the second one with `_shownFor` at 0. With the new rule the text becomes empty in the same way, the queue count of 1 keeps the component enabled, and the next Update reaches `ShowNext` and displays the second one, again at 0. If nothing waits, the kill clears the line and the component sleeps.

There is one visible difference in timing. Today, a notification shown on an idle line before this component's Update has run in that frame gets that frame's delta counted. A behaviour that is enabled partway through a frame probably gets its first Update only on the next one, so the timer can start one frame later. At ordinary frame rates nobody will see that, and the task accepts it. Notifications that come from the queue are displayed from inside Update and begin counting on the following frame, as they do now.

The comparison stays written as `>=` and is not inverted into an early return, so odd durations behave as before. A duration of 0 still gets displayed and then ends at the first counted Update, since 0 plus any non-negative delta meets the bound.

The flag now belongs to this class, and that has to be written down, because a script that switches the component off to mute it would find it on again after the next notification. The class comment and the header should both say so. I also have to check how the `Singleton` base finds its instance. A lookup by type or a stored reference probably works with a disabled component on an active object, but a test of `enabled` or `isActiveAndEnabled` in there would not.

A play mode test should pin down four things: the component is disabled after `Awake`; it becomes enabled when a notification is shown; it becomes disabled again once the last one has run its duration; and after a kill with one waiting it stays enabled and that one appears. The last case matters most, because it is the one that a simpler sleep rule would get wrong without any error.

@@ -3,6 +3,10 @@
  * notification to the screen or to the FIFO queue. Update times the current one with _shownFor and
  * pulls the next from the queue. _current is null exactly when nothing is showing, and that null
  * is what lets a new notification show at once.
+ *
+ * Update is only needed while something is showing or waiting, so the component disables itself
+ * the rest of the time. Every change of _current goes through Display, which ends by deciding
+ * whether to stay enabled. Events and public calls still arrive while it is disabled.
  */
 using System.Collections.Generic;
 using Prinelix.Events;
@@ -15,6 +19,8 @@
     // Shows notifications one at a time on a line of screen text, each for its duration in real
     // time; others wait their turn, immediate ones don't. Takes them directly or as
     // NewNotificationEvents, and shows the objective of a NewObjectiveNotificationEvent.
+    // The enabled flag belongs to this class, which switches it with the work there is to do. Other
+    // scripts should not use it to mute notifications.
     public class NotificationSystem : Singleton<NotificationSystem>
     {
         private const float DEFAULT_DURATION = 3f;
@@ -37,6 +43,8 @@
                 _text = text.AddComponent<Text>();
             }
             _text.text = string.Empty;
+            // Nothing to show yet, so there is no need for Update until the first notification.
+            SleepWhenIdle();
             EventManager.AddListener<NewNotificationEvent>(EventManager_NewNotification);
             EventManager.AddListener<NewObjectiveNotificationEvent>(EventManager_NewObjectiveNotification);
         }
@@ -65,7 +73,9 @@
             Show(new Notification(message, duration, false));
         }
 
-        // The next one waiting shows on the next frame.
+        // The next one waiting shows on the next frame: a queue that still holds something keeps
+        // the component enabled, and Update pulls from it. With nothing waiting, the line stays
+        // clear and the component sleeps.
         public void KillCurrentNotification()
         {
             Display(null);
@@ -81,6 +91,8 @@
             }
             else
             {
+                // One is showing, so the component is already enabled and Update will get to this
+                // one in its turn.
                 _queue.Enqueue(notification);
             }
         }
@@ -91,17 +103,32 @@
             // Each newly shown notification starts its own timer from zero.
             _shownFor = 0f;
             _text.text = notification != null ? notification.Message : string.Empty;
+            SleepWhenIdle();
         }
 
+        // Puts the longest waiting notification on the line, or clears the line if none waits.
+        private void ShowNext()
+        {
+            // Dequeued before Display runs, so the one being shown no longer counts as waiting.
+            Display(_queue.Count > 0 ? _queue.Dequeue() : null);
+        }
+
+        // Unity does not call Update on a disabled component, so an idle line costs nothing per
+        // frame. The queue has to count as well as _current: after KillCurrentNotification nothing
+        // is showing, but Update must still run to bring up the next one.
+        private void SleepWhenIdle()
+        {
+            enabled = _current != null || _queue.Count > 0;
+        }
+
+        // Runs only while something is showing or waiting, see SleepWhenIdle.
         private void Update()
         {
             if (_current == null)
             {
-                if (_queue.Count > 0)
-                {
-                    // Shown while idle, it starts counting on the following frame.
-                    Display(_queue.Dequeue());
-                }
+                // The current one was killed while others waited. The next one starts counting on
+                // the following frame.
+                ShowNext();
                 return;
             }
             _shownFor += PrinelixTime.DeltaTime;
@@ -109,8 +136,8 @@
             {
                 // For example, a duration of 3 ends on the first frame where the summed deltas
                 // reach 3. The next queued notification then appears in that same frame, or the
-                // line clears.
-                Display(_queue.Count > 0 ? _queue.Dequeue() : null);
+                // line clears and the component goes to sleep.
+                ShowNext();
             }
         }
     }
